A unit always attacks whichever live target has the most hate at that moment. When two attackers deal similar damage, the lead keeps changing hands and the unit turns back and forth between them. Designers need a per-unit setting, in percent, for how far another target's hate must exceed the current target's before the unit switches. The unit should still move on at once when its current target dies, disappears or has no hate left. Clearing or resetting hate should also end that preference. With the setting left at its default of zero, target choice must stay as it is today.

GetMostHateTarget walks hateTable from the front and returns the first entry whose target exists, is not dead and has positive hate. AddHateTarget re-sorts the table after every change, as the header comment says, so that first entry is always the strongest one. The method has no memory: it answers from the current order alone, and a lead of a single point is enough to change the answer.

That is the cause of the turning back and forth. Say attacker A has 100 hate and B has 110. The present lines return B. A then hits for 20 and stands at 120, so the next call returns A. B hits for 20, reaches 130, and the answer is B again. PVEStoneSlingCtrl and PVETurretUnitCtrl both assign attackTarget straight from this method, so each flip probably turns into a visible change of aim.

What is missing is knowledge of the target that was chosen last. I want to keep it in a private field, heldTarget, and compare the strongest entry against it. The field belongs here and not in the subclasses, because several of them ask the same question and each would otherwise need its own copy of the comparison. It also keeps the signature of GetMostHateTarget unchanged, so calls to it compile as they do now.

The margin becomes a public int, hateSwitchPercent, next to the two public tables, so that it can be set per unit. I prefer a percentage to a flat number of points. Hate comes from damage in the turret and wall units, and a flat margin that suits strong attackers would lock a unit onto a weak one. A ratio means the same thing at any damage scale. Another way would be to inflate the stored hate of the current target, but that would distort hateValue for everything that reads the table, so I leave the stored numbers alone.

The default has to be zero, and zero has to mean exactly the present behaviour. For that reason the comparison is skipped entirely when hateSwitchPercent is zero or below: the first active entry is taken, as today. This matters for ties. If the margin check ran at zero, a held target with hate equal to the leader's would be kept, whereas today the table order decides. Skipping the check avoids that small difference, and a negative value typed in by mistake behaves like zero.

With the setting at 20, the earlier example changes. Suppose A is the held target at 100 and B rises to 110. The check compares 110 times 100, which is 11000, with 100 times 120, which is 12000, so A stays. When A is at 120 and B at 130, it compares 13000 with 14400 and A stays again. If A remains at 100 and B reaches 121, then 12100 is greater than 12000 and the unit moves to B. At exactly 120 the two sides are equal and the unit does not switch, because the task says the margin must be exceeded.

The multiplication deserves some care. Accumulated hate is an int with no cap in AddHateTarget, and multiplying it by a hundred or more in int arithmetic could wrap around in a long fight and give a wrong answer. Using long constants on both sides removes that risk without any division, so there is no rounding to explain either.

The held target must never outlive its right to be chosen. Before comparing, I look up its entry and apply the same three conditions used for the leader: it exists, it is alive and its hate is positive. If any of them fails, or the entry is gone, the leader wins at once. To keep the two checks from drifting apart, I put the condition on HateTarget as IsActive and use it in both places. When no entry is active at all, the method forgets the held target and returns null. That matters to PVEAIUnitCtrl, which tests the result against null.

ClearHate needs its own step. It sets the entry's hate to zero, which already makes the held target fail the check on the next query. But if the same attacker hits again before anyone asks, its hate is positive once more and it would regain the advantage without having earned it. PVEStoneSlingCtrl clears hate when its target goes beyond the maximum distance, so giving up really should mean giving up. Releasing the held target inside ClearHate closes that gap. ResetHate has the same gap, since it empties the table and the same attacker could be added again straight afterwards, so it releases the held target too.

The comparison also needs to find an entry by its target. AddHateTarget and ClearHate each carry their own loop for exactly that, and a third copy would be hard to defend. I move the search into one private method, FindHateTarget, and let all three use it. Accumulation in AddHateTarget still works on the entry that is found, and a new target still starts at the given amount.

One consequence should be plain: GetMostHateTarget now records what it returns, so it is no longer a pure query. A call made only to test for null also sets the held target. I accept this, because such a call picks the same target that the next real query would prefer, and splitting it into a peek and a choose method would push that distinction onto every subclass. The header comment has to describe the new rule, since it currently promises the first live target without exception.

Tests should pin down the zero setting first, checking that a lead of one point still changes the answer. With 20 percent, they should cover 110, 120 and 121 against a held 100. Further cases are a held target that dies, one whose hate is cleared and then raised again before the next query, and a reset followed by new hate. Very large hate values are worth one case to guard the long arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Keeps a threat list for each unit, sorted from highest to lowest hate, plus a list of related
- * units that share hate. AddHateTarget adds or accumulates hate and re-sorts, so GetMostHateTarget
- * returns the first live target with positive hate. ApplyHateRela pushes one attacker and amount
+ * units that share hate. AddHateTarget adds or accumulates hate and re-sorts, so the first live
+ * entry with positive hate is the strongest. GetMostHateTarget returns that target, but with
+ * hateSwitchPercent set it keeps its previous choice until the strongest exceeds it by that
+ * margin. ApplyHateRela pushes one attacker and amount
  * into each related unit's table. ResetHate empties this table and removes this unit from the
  * relation list of every HateBaseUnitCtrl in the battle.
  */
@@ -15,6 +17,12 @@
     {
         public PVEUnitCtrl target;
         public int hateValue;
+
+        // Only an existing, living target with positive hate can be chosen.
+        public bool IsActive
+        {
+            get { return target != null && !target.Dead && hateValue > 0; }
+        }
 
         public HateTarget(PVEUnitCtrl unit, int hate)
         {
@@ -30,26 +38,38 @@
     public System.Collections.Generic.List<HateTarget> hateTable = new System.Collections.Generic.List<HateTarget>();
     public System.Collections.Generic.List<HateBaseUnitCtrl> hateRelaTable = new System.Collections.Generic.List<HateBaseUnitCtrl>();
 
+    // How far, in percent, another target's hate must exceed the held target's before this unit
+    // switches. At 0 the highest hate always wins.
+    public int hateSwitchPercent = 0;
+
+    // The target GetMostHateTarget returned last time.
+    private PVEUnitCtrl heldTarget;
+
     public PVEUnitCtrl GetMostHateTarget() {
+        HateTarget top = null;
         foreach (HateTarget ht in hateTable) {
-            if (ht.target != null && !ht.target.Dead && ht.hateValue > 0)
-                return ht.target;
+            if (ht.IsActive) {
+                top = ht;
+                break;
+            }
         }
-        return null;
+        if (top == null || hateSwitchPercent <= 0 || IsHeldTargetBeaten(top))
+            heldTarget = top != null ? top.target : null;
+        return heldTarget;
+    }
+
+    bool IsHeldTargetBeaten(HateTarget top) {
+        HateTarget held = heldTarget != null ? FindHateTarget(heldTarget) : null;
+        if (held == null || !held.IsActive)
+            return true;
+        // Hate accumulates without a cap, so the scaled values are compared as long.
+        return top.hateValue * 100L > held.hateValue * (100L + hateSwitchPercent);
     }
 
     public void AddHateTarget(PVEUnitCtrl target, int hate) {
         if (target == null || target.Dead)
             return;
-        HateTarget ht = null;
-        foreach (HateTarget t in hateTable)
-        {
-            if (t.target == target)
-            {
-                ht = t;
-                break;
-            }
-        }
+        HateTarget ht = FindHateTarget(target);
         // An existing entry accumulates the added amount; a new target starts at exactly the given
         // hate.
         if (ht != null) { ht.hateValue += hate; } else {
@@ -68,6 +88,14 @@
         return ht2.hateValue - ht1.hateValue;
     }
 
+    HateTarget FindHateTarget(PVEUnitCtrl target) {
+        foreach (HateTarget t in hateTable) {
+            if (t.target == target)
+                return t;
+        }
+        return null;
+    }
+
     public void AddHateRela(HateBaseUnitCtrl target) {
         // The Contains check keeps each related unit at most once, so ApplyHateRela never adds
         // hate twice to the same unit.
@@ -84,16 +112,13 @@
 
     /// <summary>
     /// Zeroes the entry instead of removing it; the entry stays in the table, but GetMostHateTarget
-    /// skips it until new hate is added.
+    /// skips it until new hate is added. If it was the held target it is released, so hate added
+    /// later gives it no advantage over other targets.
     /// </summary>
     public void ClearHate(PVEUnitCtrl target) {
-        HateTarget ht = null;
-        foreach (HateTarget t in hateTable) {
-            if (t.target == target) {
-                ht = t;
-                break;
-            }
-        }
+        if (heldTarget == target)
+            heldTarget = null;
+        HateTarget ht = FindHateTarget(target);
         if (ht != null) ht.hateValue = 0;
     }
 
@@ -104,6 +129,7 @@
 
     public void ResetHate() {
         hateTable.Clear();
+        heldTarget = null;
         foreach (PVEUnitCtrl ctrl in battleManager.battleUnits) {
             if (ctrl is HateBaseUnitCtrl) {
                 ((HateBaseUnitCtrl)ctrl).RemoveHateRela(this);
